Controller repeats the same logic in several places, so every rule has to be changed twice to stay consistent. The event modes and the daily challenge each have their own copy of the unlock gate, including the same message text. The background-colour and theme-colour lookups each hold their own copy of the mode-to-slot mapping. The per-mode table lookups and the hardest-mode threshold lookup each repeat the same "index or fallback" handling. Each rule should exist once, so the copies cannot drift apart. Every result, message, fallback value and exception must stay exactly as it is today.

Controller has three clusters of copy-pasted logic. They are small enough to look harmless, but each one holds a rule that the program depends on. If only one copy is edited, the two would quietly disagree.

The most visible cluster is in ActiveGame. There are two separate `if` blocks. The first covers `GameMode.halloween` or `GameMode.christmas` and the second covers `GameMode.challenge`. Each contains the same inner test, `PrefInfo.GetTotalUnlockedLevel(GameMode.normal) <= EVENT_MODE_UNLOCK_LEVEL - 1`, the same long `string.Format` with the same button captions, and the same three follow-up calls. The second block's comment says outright that the daily challenge has the same gate as the event modes. That is the rule, so the code should say it once: one set of gated modes, one threshold test, one message.

I merge the blocks into a single `gatedMode` flag that ORs the three mode checks, followed by one `if` that pairs the flag with the unlock-count test. Evaluation order stays the same because `&&` short-circuits. For normal or hardest, the flag is false and `PrefInfo.GetTotalUnlockedLevel` is never called, just as neither original block called it. For halloween, the original evaluated the count once in the first block. If it passed, the second block's mode test failed, so the count was read exactly once, and the same holds now. The message string stays character for character, so the panel text is unchanged.

Two examples for the gate. A challenge level with 160 normal levels unlocked gives `160 <= 161 - 1`, which is true. The message appears, `WaitForMessage` starts and the method returns before `PrepareGame`. That is the current behaviour and it stays. With 161 unlocked, `161 <= 160` is false, so the game is set up, the level is logged and the reminder is scheduled, in both versions. I rewrite the comments to state the shared gate in one place, because "the daily challenge has the same gate" no longer describes two blocks.

The second cluster is GetTotalLevelPerChapter, GetTotalLevel and GetTotalChapter. Each declares `result = 0`, indexes a static `int[]` with `(int)mode` inside a `try`, sets 0 in a bare `catch`, and returns. GetHardestLevelModeUnlockedLevel is the same pattern over a `List<int>`, with 10000 as the fallback. These are one operation: read an entry by index, and return a caller-chosen fallback if the read fails.

I add a private static `GetOrDefault(IList<int> values, int index, int fallback)`. Both `int[]` and `List<int>` implement `IList<int>`, and `System.Collections.Generic` is already imported. The helper keeps a bare `try`/`catch` instead of a bounds check.

I considered the cleaner `index >= 0 && index < values.Count` test and rejected it. These tables are public static fields and could be reassigned to null. Today the bare `catch` swallows the resulting `NullReferenceException` and returns the fallback. A bounds check would let that exception escape. Keeping the `try` preserves every exception path exactly.

Each of the four public methods becomes one line, and their names and signatures stay. Menu code divides by GetTotalLevelPerChapter and clamps with GetTotalChapter, and the chapter lock compares against GetHardestLevelModeUnlockedLevel, so those callers see no difference.

Edge cases for the table lookups match today. `(GameMode)6` is index 6 on a six-element array, which throws `IndexOutOfRangeException`, is caught, and gives 0. `(GameMode)(-1)` also throws and gives 0. `GameMode.normal` reads `totalLevelList[0]` and gives 616, and `GameMode.hardest` reads `totalLevelPerChapterList[1]` and gives 6. For the hardest thresholds, the `List<int>` indexer throws `ArgumentOutOfRangeException` rather than `IndexOutOfRangeException`. The catch-all inside the helper handles both the same way, so a missing id still yields 10000.

I update the comment above the table lookups, which currently says "the two methods below do the same". It is replaced by a note that all three lookups return 0 for an out-of-range mode. I keep the comment about 10000 keeping the chapter locked, since that is still what the call does.

The third cluster is GetBackGroundColor and GetThemeColor(int, GameMode). They run the same chain of `mode.Equals` checks: normal uses `chapter`, hardest uses `hardestModeID`, challenge uses `dailyModeID`, halloween uses `halloweenModeID`, christmas uses `christmasID`, and anything else uses 0. The only difference is the array they index, plus `.color` for the materials. The summary comment on GetBackGroundColor describes that mapping, including the note that ocean falls back to slot 0.

I extract a private static `GetThemeSlot(int chapter, GameMode mode)` that returns the slot index. The summary comment moves onto it, because the mapping now lives there. Both colour methods then index their arrays with that slot. I keep the if/Equals chain instead of a `switch` so the helper reads like the surrounding code.

The slot IDs are public static fields, not constants, and the helper reads them at call time just as the inline code did, so a runtime change to `hardestModeID` still takes effect. Out-of-range errors also stay the same. If `backGroundColors` has fewer than 39 entries, `backGroundColors[GetThemeSlot(...)]` throws the same `IndexOutOfRangeException` the inline version threw, because the helper only computes an integer and never touches the arrays.

Two colour examples. `GetThemeColor(3, GameMode.hardest)` currently returns `themeMaterials[35].color`. After the change GetThemeSlot returns `hardestModeID`, which is 35, so the method returns the same material's colour. `GetBackGroundColor(3, GameMode.normal)` returns `backGroundColors[3]` today and will again, because the helper returns `chapter` for normal. Ocean maps to slot 0 under both versions. The one-argument GetThemeColor overload still forwards chapter 0, so its comment stays accurate.

Nothing else in the file has to change. The startup coroutine, the menu preparation, the JSON parsing in GetValue, and the notification scheduling in ActiveGame do not touch the consolidated code. The premium-panel loop in PrepareMenu and the two `SetUpPlayerPassedData` variants are separate concerns, so I leave them alone.

The existing tests already cover the table values, the out-of-range fallbacks to 0, and the slot mapping for both colour methods with chapter 3. A further test should check the fallback of 10000 from GetHardestLevelModeUnlockedLevel for an id past the end of the list. Another should pin the gate: challenge, halloween and christmas are blocked at 160 normal levels unlocked and pass at 161, while normal mode proceeds regardless. Both boundaries are exactly where a merged condition could slip if someone later rewrites it.

@@ -252,28 +252,15 @@
 
     public void ActiveGame(LevelData levelData)
     {
-        if (levelData.mode.Equals(GameMode.halloween) || levelData.mode.Equals(GameMode.christmas))
-        {
-            // Needs at least 161 normal levels unlocked; a count of 160 shows the message and
-            // returns before any game setup.
-            if (PrefInfo.GetTotalUnlockedLevel(GameMode.normal) <= EVENT_MODE_UNLOCK_LEVEL - 1)
-            {
-                Instance.messagePanel.SetUp(string.Format("COMPLETE <size=22><color=#FFAA3B>LEVEL {0}</color></size><size=15><color=#686868>\nin NORMAL MODE TO UNLOCK</color></size>", EVENT_MODE_UNLOCK_LEVEL), "Come back later", "Thank you");
-                Instance.messagePanel.Active();
-                StartCoroutine(WaitForMessage());
-                return;
-            }
-        }
-        if (levelData.mode.Equals(GameMode.challenge))
-        {
-            // The daily challenge has the same gate as the event modes.
-            if (PrefInfo.GetTotalUnlockedLevel(GameMode.normal) <= EVENT_MODE_UNLOCK_LEVEL - 1)
-            {
-                Instance.messagePanel.SetUp(string.Format("COMPLETE <size=22><color=#FFAA3B>LEVEL {0}</color></size><size=15><color=#686868>\nin NORMAL MODE TO UNLOCK</color></size>", EVENT_MODE_UNLOCK_LEVEL), "Come back later", "Thank you");
-                Instance.messagePanel.Active();
-                StartCoroutine(WaitForMessage());
-                return;
-            }
+        // The event modes and the daily challenge share one gate: they need at least 161 normal
+        // levels unlocked; a count of 160 shows the message and returns before any game setup.
+        bool gatedMode = levelData.mode.Equals(GameMode.halloween) || levelData.mode.Equals(GameMode.christmas) || levelData.mode.Equals(GameMode.challenge);
+        if (gatedMode && PrefInfo.GetTotalUnlockedLevel(GameMode.normal) <= EVENT_MODE_UNLOCK_LEVEL - 1)
+        {
+            Instance.messagePanel.SetUp(string.Format("COMPLETE <size=22><color=#FFAA3B>LEVEL {0}</color></size><size=15><color=#686868>\nin NORMAL MODE TO UNLOCK</color></size>", EVENT_MODE_UNLOCK_LEVEL), "Come back later", "Thank you");
+            Instance.messagePanel.Active();
+            StartCoroutine(WaitForMessage());
+            return;
         }
         SoundManager.Instance.PlaySFX(SFX.openGame, 1f);
         menuController.Hide();
@@ -321,78 +308,71 @@
     }
 
     /// <summary>
-    /// An out-of-range mode index lands in the catch and returns 0; the two methods below do the
-    /// same.
+    /// An out-of-range mode index returns 0 for all three per-mode lookups below.
     /// </summary>
     public static int GetTotalLevelPerChapter(GameMode mode)
     {
-        int result = 0;
-        try
-        {
-            result = totalLevelPerChapterList[(int)mode];
+        return GetOrDefault(totalLevelPerChapterList, (int)mode, 0);
+    }
+
+    public static int GetTotalLevel(GameMode mode)
+    {
+        return GetOrDefault(totalLevelList, (int)mode, 0);
+    }
+
+    public static int GetTotalChapter(GameMode mode)
+    {
+        return GetOrDefault(totalChapterList, (int)mode, 0);
+    }
+
+    /// <summary>
+    /// Reads one entry; any failure, such as an index outside the table, lands in the catch and
+    /// returns the fallback.
+    /// </summary>
+    private static int GetOrDefault(IList<int> values, int index, int fallback)
+    {
+        try
+        {
+            return values[index];
         }
         catch
         {
-            result = 0;
-        }
-        return result;
-    }
-
-    public static int GetTotalLevel(GameMode mode)
-    {
-        int result = 0;
-        try
-        {
-            result = totalLevelList[(int)mode];
-        }
-        catch
-        {
-            result = 0;
-        }
-        return result;
-    }
-
-    public static int GetTotalChapter(GameMode mode)
-    {
-        int result = 0;
-        try
-        {
-            result = totalChapterList[(int)mode];
-        }
-        catch
-        {
-            result = 0;
-        }
-        return result;
+            return fallback;
+        }
     }
 
     /// <summary>
     /// Normal mode indexes by chapter, while other listed modes use their fixed slots. Any mode not
-    /// listed, such as ocean, falls back to slot 0.
-    /// </summary>
+    /// listed, such as ocean, falls back to slot 0. Shared by the background and theme lookups.
+    /// </summary>
+    private static int GetThemeSlot(int chapter, GameMode mode)
+    {
+        if (mode.Equals(GameMode.normal))
+        {
+            return chapter;
+        }
+        if (mode.Equals(GameMode.hardest))
+        {
+            return hardestModeID;
+        }
+        if (mode.Equals(GameMode.challenge))
+        {
+            return dailyModeID;
+        }
+        if (mode.Equals(GameMode.halloween))
+        {
+            return halloweenModeID;
+        }
+        if (mode.Equals(GameMode.christmas))
+        {
+            return christmasID;
+        }
+        return 0;
+    }
+
     public Color GetBackGroundColor(int chapter, GameMode mode)
     {
-        if (mode.Equals(GameMode.normal))
-        {
-            return backGroundColors[chapter];
-        }
-        if (mode.Equals(GameMode.hardest))
-        {
-            return backGroundColors[hardestModeID];
-        }
-        if (mode.Equals(GameMode.challenge))
-        {
-            return backGroundColors[dailyModeID];
-        }
-        if (mode.Equals(GameMode.halloween))
-        {
-            return backGroundColors[halloweenModeID];
-        }
-        if (mode.Equals(GameMode.christmas))
-        {
-            return backGroundColors[christmasID];
-        }
-        return backGroundColors[0];
+        return backGroundColors[GetThemeSlot(chapter, mode)];
     }
 
     public Color GetThemeColor(GameMode mode)
@@ -403,27 +383,7 @@
 
     public Color GetThemeColor(int chapter, GameMode mode)
     {
-        if (mode.Equals(GameMode.normal))
-        {
-            return themeMaterials[chapter].color;
-        }
-        if (mode.Equals(GameMode.hardest))
-        {
-            return themeMaterials[hardestModeID].color;
-        }
-        if (mode.Equals(GameMode.challenge))
-        {
-            return themeMaterials[dailyModeID].color;
-        }
-        if (mode.Equals(GameMode.halloween))
-        {
-            return themeMaterials[halloweenModeID].color;
-        }
-        if (mode.Equals(GameMode.christmas))
-        {
-            return themeMaterials[christmasID].color;
-        }
-        return themeMaterials[0].color;
+        return themeMaterials[GetThemeSlot(chapter, mode)].color;
     }
 
     public void SetUpPlayerPassedData(string value)
@@ -468,16 +428,9 @@
 
     public static int GetHardestLevelModeUnlockedLevel(int id)
     {
-        try
-        {
-            // A missing index gives 10000, which keeps ChapterLockPanel.Check locked for any count
-            // below that.
-            return hardestModeUnlockedLevels[id];
-        }
-        catch
-        {
-            return 10000;
-        }
+        // A missing index gives 10000, which keeps ChapterLockPanel.Check locked for any count
+        // below that.
+        return GetOrDefault(hardestModeUnlockedLevels, id, 10000);
     }
 
     public static void SetHardestLevelModeUnlockedLevel(int id, int value)
